The application-start and shutdown handlers and the session handlers fail badly when something is off. If the hit-counter connection string is missing from configuration, startup dies with a bare null reference. If a counter in application state is missing or not an int, the handlers throw an unexplained cast error. In the session handlers that error also leaves the application lock held. If saving the hit counter at shutdown fails, the accumulated total is lost without a trace. Failures should name what is wrong, should not leave the lock held, and a failed save should report the value that was not stored.

Application_Start and Application_End both read the connection string by indexing ConfigurationManager.ConnectionStrings["RecruitVietnam"] and taking .ConnectionString straight away. The indexer returns null when the entry is absent, so a missing entry ends in a NullReferenceException. Its message says nothing about configuration. An entry that exists but is empty is passed through as it is and probably only fails later inside the repository, far from the cause. The fix is a small helper that looks the entry up by name and checks it. When the entry is null or empty, it throws ConfigurationErrorsException with the name in the message. ConfigurationErrorsException lives in the same System.Configuration namespace the file already uses, so nothing new needs importing. The existing "RecruitVietnam" literal is still passed in by both handlers. An empty connection string now fails at the lookup instead of somewhere further on. That is earlier, but it is a failure either way.

The counters are read with plain (int) unboxing in Application_End, Session_Start and Session_End. If an entry is null, or holds something other than a boxed int, the result is an InvalidCastException or NullReferenceException with no hint of which key was wrong. I am adding one instance helper, ReadCounter, that fetches the entry and checks it with `is int`. When the check fails it throws InvalidOperationException naming the key and the actual type, or "nothing" when the entry is null. All three handlers use it. The comment in Application_Start says later handlers unbox with an int cast and throw otherwise. After this change it has to say they throw InvalidOperationException naming the entry.

The more serious gap is the lock. Session_Start calls Application.Lock(), does two read-modify-writes, then calls UnLock(). An exception in either read skips UnLock entirely. The lock then stays held at least for the rest of the failing request. Every other Session_Start, and every page touching application state, waits on it. Session_End probably does not run inside a request, so there it could last longer. I wrap the bodies in try/finally so UnLock always runs. I considered catching and swallowing the error instead. That would hide corrupted state and let the counters drift silently, so the exception should still propagate. The only goal is that the lock is released first. The ordering inside Session_Start stays the same: if the hit counter read fails, CurrentUsers is not touched, as before.

At shutdown, WriteHitCounterToDatabase can fail for any database reason. Once Application_End finishes, the in-memory total is gone. The comment there explains that the stored value is the loaded total plus every session since startup. That value is exactly what an operator would need to put back by hand. I read the counter into a local first and wrap only the write in a try/catch. The catch rethrows as InvalidOperationException with the value in the message and the original exception as InnerException. The database error is not lost, and the cause chain stays intact. I keep the counter read outside the try, so a bad state entry reports itself directly rather than being misreported as a save failure.

I am not wrapping ReadHitCounterFromDatabase in Application_Start. Its failure already aborts startup with the database's own exception, and there is no in-memory value at risk. Adding a fallback there would change behaviour, not just messages.

Here is a concrete case. With no connection string entry, startup currently throws NullReferenceException, "Object reference not set to an instance of an object". With the new lines it throws ConfigurationErrorsException: "The connection string 'RecruitVietnam' is missing or empty in the application configuration, so the site hit counter cannot be loaded or saved."

Second case: if Application["SiteHitCounter"] held a boxed long 100, Session_Start now throws InvalidCastException with the lock still taken. With the new lines it throws InvalidOperationException, "Application state entry 'SiteHitCounter' should hold an int but holds System.Int64.", and the lock is released. If the counter is the int 103 and the database write fails at shutdown, the new message reads "Could not save the site hit counter (103) to the database." with the database exception inside.

What callers notice is the exception types: ConfigurationErrorsException instead of a null reference, and InvalidOperationException instead of cast errors or raw database exceptions at shutdown. Nothing else in the program appears to depend on these handlers' exception types, since ASP.NET invokes them itself. The happy path is unchanged: the same values are stored and written.

A test should cover four things. First, a missing or empty connection string gives the configuration exception naming the key. Second, a non-int counter gives the key-naming message. Third, after a failing Session_Start another thread can still take Application.Lock(). Fourth, a failing write reports the exact counter value and keeps the original exception as InnerException.

@@ -13,10 +13,10 @@
         private void Application_Start(Object sender, EventArgs e) {
 
             RecruitVietnam Repository = new RecruitVietnam();
-            Repository.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["RecruitVietnam"].ConnectionString;
+            Repository.ConnectionString = GetConnectionString("RecruitVietnam");
 
-            // Later handlers unbox this entry with an int cast, so it must hold a boxed int or
-            // those casts throw.
+            // Later handlers read this entry back as an int, so it must hold a boxed int or
+            // they throw InvalidOperationException naming the entry.
             Application["SiteHitCounter"] = Repository.ReadHitCounterFromDatabase();
             // Unlike the hit counter, the user count is never saved, so it starts again from zero
             // on every start.
@@ -24,26 +24,40 @@
         }
         private void Application_End(Object sender, EventArgs e) { 
             RecruitVietnam Repository = new RecruitVietnam();
-            Repository.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["RecruitVietnam"].ConnectionString;
+            Repository.ConnectionString = GetConnectionString("RecruitVietnam");
 
             // This writes the loaded total plus every session counted since startup, e.g. 100
             // loaded plus 3 sessions stores 103.
-            Repository.WriteHitCounterToDatabase(((int)Application["SiteHitCounter"]));           
+            int SiteHitCounter = ReadCounter("SiteHitCounter");
+            try {
+                Repository.WriteHitCounterToDatabase(SiteHitCounter);
+            } catch (Exception ex) {
+                // The in-memory total is lost once the application stops, so report it here
+                // where it can still be restored by hand.
+                throw new InvalidOperationException(String.Format(
+                    "Could not save the site hit counter ({0}) to the database.", SiteHitCounter), ex);
+            }
         }
         private void Application_Error(Object sender, EventArgs e) { }
         private void Session_Start(Object sender, EventArgs e) {
             // The lock makes each read-then-write atomic. Without it, two sessions starting
             // together could both read 5 and both store 6.
             Application.Lock();
-            Application["SiteHitCounter"] = (int)Application["SiteHitCounter"] + 1;
-            Application["CurrentUsers"] = (int)Application["CurrentUsers"] + 1;
-            Application.UnLock();
+            try {
+                Application["SiteHitCounter"] = ReadCounter("SiteHitCounter") + 1;
+                Application["CurrentUsers"] = ReadCounter("CurrentUsers") + 1;
+            } finally {
+                Application.UnLock();
+            }
         
         }
         private void Session_End(Object sender, EventArgs e) {
             Application.Lock();
-            Application["CurrentUsers"] = (int)Application["CurrentUsers"] - 1;
-            Application.UnLock();
+            try {
+                Application["CurrentUsers"] = ReadCounter("CurrentUsers") - 1;
+            } finally {
+                Application.UnLock();
+            }
 
         }
 
@@ -59,6 +73,24 @@
             }
         }
         private static bool __initialized;
+
+        private static string GetConnectionString(string name) {
+            System.Configuration.ConnectionStringSettings Settings = System.Configuration.ConfigurationManager.ConnectionStrings[name];
+            if (Settings == null || String.IsNullOrEmpty(Settings.ConnectionString)) {
+                throw new System.Configuration.ConfigurationErrorsException(String.Format(
+                    "The connection string '{0}' is missing or empty in the application configuration, so the site hit counter cannot be loaded or saved.", name));
+            }
+            return Settings.ConnectionString;
+        }
+        private int ReadCounter(string key) {
+            Object Value = Application[key];
+            if (!(Value is int)) {
+                throw new InvalidOperationException(String.Format(
+                    "Application state entry '{0}' should hold an int but holds {1}.",
+                    key, Value == null ? "nothing" : Value.GetType().FullName));
+            }
+            return (int)Value;
+        }
     }
 }
 
